Building a condition on a job-report reference column does more work per read than it needs to. This affects CONTROLLER_REF, CONTROLLER2_REF, CUSTOMER_REF, ORDER_REF, JOB_FK, JOBVARIANT_REF and OPERATOR_REF. Each of these getters carries its own full copy of the append logic and fetches the same builder repeatedly, and constructing a QJOBREPORT also performs a store that is immediately overwritten.

Please make this path leaner, because it runs for every condition on these columns. The generated SQL must stay identical in qualified and bare form, and every read must still return a new ComparisonOperator on the same builder.

Each of the seven reference column getters does the same three things. It tests m_queryBuilder.m_queryType against 2, appends one of two literals to m_queryBuilder.m_sqlString, and returns a new ComparisonOperator for that builder. The only thing that differs between them is the pair of literals, for example "JOBREPORT.CUSTOMER_REF" and "CUSTOMER_REF".

The cost sits in how that is written out. On any path through a getter the field m_queryBuilder is read three times: once for the comparison, once for the append and once for the constructor argument. The append itself appears twice, once per branch, so every getter contains two separate concatenation sequences of which only one ever runs. That makes a body which is conceptually tiny rather large for a property, probably too large for the JIT to inline, and the runtime has to compile such a body separately for every column that is used.

The constructor is part of the same path. QueryBuilder.fromJOBREPORT creates a new QJOBREPORT on each read, so a condition that starts there pays for construction as well as for the column getter. The constructor stores null into m_queryBuilder and then stores qb on the next line. Nothing happens between the two stores, so the first one has no effect that anyone can observe and can simply go, together with the comment that explains it.

For the getters I want one private method, AppendColumn, that takes the qualified text and the bare text. It loads the builder into a local once, selects the text by query type, appends once and returns the new operator. Each reference getter then becomes a single call with its two literals. The getter is small enough to be a reasonable inlining candidate, and the code that does the work is compiled once and shared by all seven columns.

I pass both complete literals rather than only the bare name with the JOBREPORT prefix added inside the method. Building the qualified name first and then appending it would allocate an extra temporary string in qualified mode. A single three-part concatenation would avoid that temporary, but the full column text would then no longer stand in the getter, where somebody tracing generated SQL back to a property would look for it. With two finished literals the append remains one concatenation, as it is now.

Two more aggressive options are tempting, but I reject both. The first is to read m_queryType in the constructor and keep the result. That would freeze the mode at construction, whereas today it is read on every access, so a caller that changes the type on a builder after obtaining the QJOBREPORT would get different SQL. The second is to keep one ComparisonOperator and return it repeatedly. That is only safe if the operator holds no state of its own, which would still have to be checked, and it gains little when a fresh QJOBREPORT is created for each condition anyway.

I limit this to the _REF and _FK columns because conditions that tie a job report to a customer, an operator or a job are probably the ones built most often. I also want to be realistic about the size of the gain. The string concatenation and the operator allocation both remain, and they are likely to dominate a single read. What disappears is repeated field access, duplicated code and a dead store. If the JIT decides not to inline the small getter, the read costs one extra call, which is the price of sharing the body.

Take a builder with query type 2 and m_sqlString equal to "WHERE ", and read the customer reference column. Under the present code the first branch runs and leaves "WHERE JOBREPORT.CUSTOMER_REF", followed by a new operator. With the shared method, the qualified argument is selected and appended, which leaves exactly "WHERE JOBREPORT.CUSTOMER_REF" and again a new operator. The difference is that the builder field is loaded once instead of three times.

Now take query type 1 with the same starting text and read the column written as ORDER_REF. The present code goes to the else branch and produces "WHERE ORDER_REF". The shared method selects the bare argument and produces the same string. Any value other than 2, including 0 and negative numbers, must continue to give the bare form, so I keep the comparison as an equality test against 2 and do not reinterpret the number.

The edge cases carry over as well. If the constructor receives null, construction still succeeds and the first column read still throws a NullReferenceException when it accesses m_queryType, before anything is appended. The only trace of the new structure is that a stack trace may show AppendColumn above the getter. Reading the same property twice still appends the name twice, because nothing is remembered between reads. Holding the builder in a local is safe, since the method only needs the one instance it started with, and the append and the operator then certainly refer to the same object.

The public surface does not move. The getters keep their type, the empty setters stay so that existing assignments compile, and AppendColumn is private. QueryBuilder.fromJOBREPORT passes itself to the constructor exactly as before, and the constructor signature is untouched.

A test should pin the text of all seven columns in both modes, because the realistic mistake here is swapping the two arguments or pairing a literal with the wrong column. CONTROLLER_REF and CONTROLLER2_REF deserve particular attention, since they differ by one character. It should also check that two reads return two distinct operators and that a change of m_queryType between reads takes effect on the second one. A timing assertion would be too fragile for a path this short; a benchmark run by hand is the better way to judge the effect.

@@ -28,10 +28,29 @@
         /// </summary>
         public QJOBREPORT ( QueryBuilder qb ) 
         {
-            // The null assignment is overwritten on the next line, so the field always ends up
-            // holding qb.
-            m_queryBuilder = null;
             m_queryBuilder=qb; 
+        }
+
+        /// <summary>
+        /// Shared append step for the reference columns (_REF and _FK). The query type test, the
+        /// append and the operator allocation exist once here, which keeps those getters small
+        /// enough to be candidates for inlining.
+        /// </summary>
+        /// <param name="qualifiedColumn">Text appended when the query type is 2.</param>
+        /// <param name="bareColumn">Text appended for every other query type.</param>
+        /// <returns>A new operator bound to the shared builder.</returns>
+        private ComparisonOperator AppendColumn(string qualifiedColumn, string bareColumn)
+        {
+            // The field is loaded once. Both texts arrive complete, so the append stays a single
+            // string concatenation.
+            QueryBuilder qb = m_queryBuilder;
+            string column;
+            if(qb.m_queryType ==2)
+                column = qualifiedColumn;
+            else
+                column = bareColumn;
+            qb.m_sqlString += column;
+            return new ComparisonOperator(qb);
         }
 
         /// <summary>
@@ -91,11 +110,7 @@
         {
             get
             {
-                if(m_queryBuilder.m_queryType ==2)
-                    m_queryBuilder.m_sqlString += "JOBREPORT.CONTROLLER_REF";
-                else
-                    m_queryBuilder.m_sqlString += "CONTROLLER_REF";
-                return new ComparisonOperator(m_queryBuilder);
+                return AppendColumn("JOBREPORT.CONTROLLER_REF", "CONTROLLER_REF");
             }
             set
             {
@@ -106,11 +121,7 @@
         {
             get
             {
-                if(m_queryBuilder.m_queryType ==2)
-                    m_queryBuilder.m_sqlString += "JOBREPORT.CONTROLLER2_REF";
-                else
-                    m_queryBuilder.m_sqlString += "CONTROLLER2_REF";
-                return new ComparisonOperator(m_queryBuilder);
+                return AppendColumn("JOBREPORT.CONTROLLER2_REF", "CONTROLLER2_REF");
             }
             set
             {
@@ -121,11 +132,7 @@
         {
             get
             {
-                if(m_queryBuilder.m_queryType ==2)
-                    m_queryBuilder.m_sqlString += "JOBREPORT.CUSTOMER_REF";
-                else
-                    m_queryBuilder.m_sqlString += "CUSTOMER_REF";
-                return new ComparisonOperator(m_queryBuilder);
+                return AppendColumn("JOBREPORT.CUSTOMER_REF", "CUSTOMER_REF");
             }
             set
             {
@@ -207,11 +214,7 @@
         {
             get
             {
-                if(m_queryBuilder.m_queryType ==2)
-                    m_queryBuilder.m_sqlString += "JOBREPORT.ORDER_REF";
-                else
-                    m_queryBuilder.m_sqlString += "ORDER_REF";
-                return new ComparisonOperator(m_queryBuilder);
+                return AppendColumn("JOBREPORT.ORDER_REF", "ORDER_REF");
             }
             set
             {
@@ -271,11 +274,7 @@
         {
             get
             {
-                if(m_queryBuilder.m_queryType ==2)
-                    m_queryBuilder.m_sqlString += "JOBREPORT.JOB_FK";
-                else
-                    m_queryBuilder.m_sqlString += "JOB_FK";
-                return new ComparisonOperator(m_queryBuilder);
+                return AppendColumn("JOBREPORT.JOB_FK", "JOB_FK");
             }
             set
             {
@@ -286,11 +285,7 @@
         {
             get
             {
-                if(m_queryBuilder.m_queryType ==2)
-                    m_queryBuilder.m_sqlString += "JOBREPORT.JOBVARIANT_REF";
-                else
-                    m_queryBuilder.m_sqlString += "JOBVARIANT_REF";
-                return new ComparisonOperator(m_queryBuilder);
+                return AppendColumn("JOBREPORT.JOBVARIANT_REF", "JOBVARIANT_REF");
             }
             set
             {
@@ -371,11 +366,7 @@
         {
             get
             {
-                if(m_queryBuilder.m_queryType ==2)
-                    m_queryBuilder.m_sqlString += "JOBREPORT.OPERATOR_REF";
-                else
-                    m_queryBuilder.m_sqlString += "OPERATOR_REF";
-                return new ComparisonOperator(m_queryBuilder);
+                return AppendColumn("JOBREPORT.OPERATOR_REF", "OPERATOR_REF");
             }
             set
             {
